The tests that wait for sensor events can pass without having seen them. In the RTK survey test, a wait that runs out of time is not noticed, and the checks on solution types and reference stations then succeed on empty lists. The wait for a connection in progress before cancelling also goes on silently when it runs out. In addition, the lists are filled under a lock but polled and read without one. A wait that runs out should fail the test at that point and say what was missing, and every read should be safe against events still arriving.

The streaming and survey tests subscribe to sensor events, put what arrives into plain lists and then loop with `Thread.Sleep(100)` until enough entries are there or a hundred rounds have passed. The loops are bounded, which is right, but leaving the loop says nothing about why it ended. Reaching the wanted count and running out of rounds look identical to the next line, so each test depends on a later assertion to notice the difference.

In the streaming test that later assertion exists: `Assert.True(received >= 3)`. In the survey test there is none. Its final checks are `Assert.All` over `stations`, over `solutions.Take(fixedCount)` and over `solutions.Skip(fixedCount + 1)`, and `Assert.All` is satisfied by an empty sequence. The test meant to show fixed positions during a survey and autonomous ones afterwards therefore does not require that any position arrived.

Take a run where the survey states are correct but no solution and no station update comes. Under the present lines the first loop gives up, `fixedCount` is 0, and the second loop waits for two solutions and gives up too. `Take(0)` is empty, `Skip(1)` of an empty list is empty, `stations` is empty, and the test passes. With the new waits, the first one fails with "Only 0 of 2 position solutions arrived within 10 s."

A second case is subtler. Suppose three fixed solutions arrive during the survey and then the stream stops when the survey ends. `fixedCount` is 3, the second loop runs out, and `Skip(4)` of three entries is empty, so the claim that positions become autonomous again is never tested. Requiring `fixedCount + 2` entries turns this into a failure reporting 3 of 5, and it also guarantees that at least one entry remains after the boundary one is skipped.

The locking has a gap as well. The handlers add under `lock (updates)`, `lock (states)` and so on, but the loop conditions read `updates.Count`, `solutions.Count` and `stations.Count` without it, and the final comparisons walk the lists without it. `List<T>` promises nothing for a read that overlaps an add. In the streaming test the update count is even compared unlocked at the very point that is meant to catch a late update.

I could mend this in place by adding a lock around each condition and an assertion after each loop. That means the same four or five lines at every wait, and the next wait could easily leave one out, as the survey test does now. The two needs belong together: whatever owns the lock should also own the wait. So I put both into one small nested type, `EventRecorder<T>`, which the handlers write to and the tests wait on.

The recorder has a lock of its own, a list and a description for messages. `Add` appends and calls `Monitor.PulseAll`, `WaitForCount` waits on the same monitor, `Count` reads under the lock and `Snapshot` hands out a copy. Waiting on the monitor instead of sleeping means a test goes on as soon as the entry it needs is there. `Monitor.Wait` releases the lock while it waits, so a handler on another thread is never blocked by a waiting test.

The time limit has to hold for the whole wait, not for each wake-up. If every pulse started ten fresh seconds, a slow trickle of events could stretch a wait far beyond that. I therefore measure with a `Stopwatch` and pass only the remaining time to `Monitor.Wait`, checking the count again after each wake-up. The count is tested before the time, so an entry that comes in at the last moment still counts. This needs `System.Diagnostics` among the imports.

The ten-second limit is what the hundred sleeps of 100 ms amount to today, so I keep it. One thing does shift: the survey test now has one loop for solutions and stations together, and it becomes two waits, each with its own limit. In the worst case that takes about twenty seconds before it fails on the stations. On a passing run both arrive side by side, and the second wait probably returns at once.

In the streaming test the check for at least three updates moves into the wait. If only two arrive, the present lines stop positioning, sleep 1.2 s, disconnect and then fail on a bare true/false assertion. The new lines fail at the wait with "Only 2 of 3 position updates arrived within 10 s." Nothing is loosened, since `received` is read after the wait and the recorder never drops an entry, so it cannot be below three. The pause and the comparison that catches late updates stay.

Failing earlier has a side effect: a test that runs out of time leaves before `StopPositioning` or `Disconnect`. The sensor sits in a `using` block, so it is still disposed, and I expect disposal to end the streaming, though that still has to be checked against the driver. It only matters on a run that is already failing, and handlers that fire late just add to a recorder nobody reads any more.

The cancel test has the same weakness in another form. It polls fifty times for `Connecting` and then calls `CancelConnect` whether or not that state was seen. If it was not, the test no longer exercises what its comment claims, and any failure shows up further on as a puzzling one. There is no event to record here, so the recorder does not fit; `SpinWait.SpinUntil` returns whether the condition was met, and I assert that. Because running out now fails the test, I allow two seconds rather than a nominal half second, which costs nothing when the state shows promptly.

The closing assertions in the survey test work on snapshots. The expected state sequence, the station name and the rule about the one boundary update are unchanged. For the solutions I take a single snapshot and use it for both `Take` and `Skip`, so the two halves are cut from the same data. The comment at the top of the file speaks of lists under a lock and bounded sleeps, so it has to describe the recorder instead.

Other tests share `ConnectMockSensor`, for the scanner and the total station, and two more classes read `DriverStandIns`; neither member changes, so they get what they get today. The recorder is private to the class, which makes it usable from its other parts too. What has to be pinned down is in the tests themselves: two solutions and two station updates during the survey, two more solutions after it, three streamed updates, and a connection really seen in progress before it is cancelled.

@@ -4,11 +4,12 @@
  * an RTK survey over NTRIP. The static constructor publishes the driver name mapping in an
  * environment variable before any test in the class runs. ConnectMockSensor is the shared path: it
  * registers the assembly, takes the sensor from NewDriver and connects it virtually. Event
- * handlers add to lists under a lock because observations arrive on other threads, and the tests
- * poll with bounded sleeps.
+ * handlers add to an EventRecorder because observations arrive on other threads; a test waits on
+ * the recorder for the events it needs, and a wait that runs out of time fails the test there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -45,6 +46,68 @@
             Environment.SetEnvironmentVariable("SSI_DRIVER_STANDINS", DriverStandIns);
         }
 
+        /// <summary>
+        /// Keeps what an event handler passes on, in the order of arrival, and lets a test wait
+        /// for a number of entries. Handlers run on other threads than the test, so every access
+        /// to the entries goes under one lock.
+        /// </summary>
+        sealed class EventRecorder<T>
+        {
+            // The longest that one wait may last before it fails the test.
+            static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+            readonly object sync = new object();
+            readonly List<T> entries = new List<T>();
+            readonly string description;
+
+            // The description names the entries in the message of a failed wait.
+            internal EventRecorder(string description)
+            {
+                this.description = description;
+            }
+
+            internal int Count
+            {
+                get { lock (sync) return entries.Count; }
+            }
+
+            internal void Add(T entry)
+            {
+                lock (sync)
+                {
+                    entries.Add(entry);
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            // A copy, so that a test can go through the entries while more of them arrive.
+            internal T[] Snapshot()
+            {
+                lock (sync) return entries.ToArray();
+            }
+
+            // Returns as soon as there are at least this many entries, counted from the start of
+            // the recording, and fails the test when they do not arrive in time.
+            internal void WaitForCount(int expected)
+            {
+                var elapsed = Stopwatch.StartNew();
+                lock (sync)
+                {
+                    while (entries.Count < expected)
+                    {
+                        // Each wake-up waits only for what is left, so the limit holds for the
+                        // whole wait however many entries come in meanwhile.
+                        var remaining = WaitLimit - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            break;
+                        Monitor.Wait(sync, remaining);
+                    }
+                    Assert.True(entries.Count >= expected,
+                        "Only " + entries.Count + " of " + expected + " " + description + " arrived within " + WaitLimit.TotalSeconds + " s.");
+                }
+            }
+        }
+
         // Loads a driver as 008's StartDriver does: the SDK's driver manager registers the assembly
         // loaded by name and hands the driver on through NewDriver; its sensor is then connected virtually.
         static SensorBase ConnectMockSensor(string assemblyName, string licenseName)
@@ -105,10 +168,10 @@
 
                 // A connection canceled while it is being made leaves the sensor disconnected.
                 var connecting = Task.Run(() => sensor.Connect(new ConnectionSettings(ConnectionType.Virtual, new IConnectionParameter[0])));
-                // Polls up to 50 × 10 ms, half a second, for Connecting, so that CancelConnect
-                // hits a connection still in progress.
-                for (int i = 0; i < 50 && sensor.ConnectionState != ConnectionState.Connecting; i++)
-                    Thread.Sleep(10);
+                // Connecting must show within two seconds, so that CancelConnect hits a connection
+                // still in progress; one that is never seen in progress fails the test here.
+                Assert.True(SpinWait.SpinUntil(() => sensor.ConnectionState == ConnectionState.Connecting, TimeSpan.FromSeconds(2)),
+                    "The sensor was not seen connecting within 2 s.");
                 sensor.CancelConnect();
                 // The cancellation surfaces through the task as the SDK's own
                 // OperationCanceledException, not the System one.
@@ -123,27 +186,22 @@
             using (var sensor = ConnectMockSensor(GnssDriver, "BrimetoMockGnss"))
             {
                 var positioning = sensor.GetInterface<ISsiPositioning>();
-                var updates = new List<IObservationContainer>();
-                // Observations are raised on another thread, so each addition goes under the
-                // list's lock.
-                positioning.NewPositioningObservations += (s, e) => { lock (updates) updates.Add(e.GetObservations()); };
+                var updates = new EventRecorder<IObservationContainer>("position updates");
+                positioning.NewPositioningObservations += (s, e) => updates.Add(e.GetObservations());
 
                 positioning.StartPositioning(new PositioningSettings(new IPositioningParameter[0]));
-                // Waits up to 100 × 100 ms, ten seconds, for three updates.
-                for (int i = 0; i < 100 && updates.Count < 3; i++)
-                    Thread.Sleep(100);
+                // Fewer than three updates fail the test here.
+                updates.WaitForCount(3);
                 positioning.StopPositioning();
-                int received;
                 // Counting once after StopPositioning and again after a 1.2 s pause shows that no
                 // update arrives once positioning has stopped.
-                lock (updates) received = updates.Count;
+                int received = updates.Count;
                 Thread.Sleep(1200);
                 Assert.Equal(received, updates.Count);
                 sensor.Disconnect();
 
-                Assert.True(received >= 3);
                 var heights = new List<double>();
-                foreach (var update in updates)
+                foreach (var update in updates.Snapshot())
                 {
                     // Without a reference station the simulated receiver has an autonomous fix of
                     // 0.5 to 2.5 m precision from its ten satellites.
@@ -170,10 +228,10 @@
             using (var sensor = ConnectMockSensor(GnssDriver, "BrimetoMockGnss"))
             {
                 var rtk = sensor.GetInterface<ISsiRtkSurvey>();
-                var states = new List<SurveyState>();
-                var stations = new List<IReferenceStation>();
-                rtk.SurveyStateChanged += (s, e) => { lock (states) states.Add(e.SurveyState); };
-                rtk.ReferenceStationUpdated += (s, e) => { lock (stations) stations.Add(e.ReferenceStation); };
+                var states = new EventRecorder<SurveyState>("survey states");
+                var stations = new EventRecorder<IReferenceStation>("reference station updates");
+                rtk.SurveyStateChanged += (s, e) => states.Add(e.SurveyState);
+                rtk.ReferenceStationUpdated += (s, e) => stations.Add(e.ReferenceStation);
                 var link = rtk.CreateLinkParameter(LinkParameterType.InternetViaInternalDevice);
                 var source = rtk.CreateCorrectionDataSource(CorrectionDataSourceType.NTRIP);
                 // Each Begin call is paired with its End call, so the survey start completes
@@ -181,32 +239,31 @@
                 rtk.EndStartSurvey(rtk.BeginStartSurvey(new SurveySettings(link, source, new IRtkFeature[0]), null, null));
 
                 var positioning = sensor.GetInterface<ISsiPositioning>();
-                var solutions = new List<SolutionType>();
-                positioning.NewPositioningObservations += (s, e) => { lock (solutions) solutions.Add(e.GetObservations().GetObservation<ISolutionTypeObservation>(ObservationType.SolutionType).SolutionType); };
+                var solutions = new EventRecorder<SolutionType>("position solutions");
+                positioning.NewPositioningObservations += (s, e) => solutions.Add(e.GetObservations().GetObservation<ISolutionTypeObservation>(ObservationType.SolutionType).SolutionType);
                 positioning.StartPositioning(new PositioningSettings(new IPositioningParameter[0]));
-                // Waits up to ten seconds for two solutions and two reference station updates
-                // while the survey runs.
-                for (int i = 0; i < 100 && (solutions.Count < 2 || stations.Count < 2); i++)
-                    Thread.Sleep(100);
+                // Two solutions and two reference station updates must arrive while the survey
+                // runs; without them the checks at the end would pass on empty lists.
+                solutions.WaitForCount(2);
+                stations.WaitForCount(2);
                 rtk.EndEndSurvey(rtk.BeginEndSurvey(null, null));
-                int fixedCount;
-                // Solutions counted up to the end of the survey are expected to be RtkFixed; the
-                // loop then waits up to ten more seconds for two further solutions.
-                lock (solutions) fixedCount = solutions.Count;
-                for (int i = 0; i < 100 && solutions.Count < fixedCount + 2; i++)
-                    Thread.Sleep(100);
+                // Solutions counted up to the end of the survey are expected to be RtkFixed. Two
+                // further ones leave at least one to check after the update at the boundary.
+                int fixedCount = solutions.Count;
+                solutions.WaitForCount(fixedCount + 2);
                 positioning.StopPositioning();
                 sensor.Disconnect();
 
                 // The survey state passes through starting, ongoing, ending and back to Idle
                 // exactly once, in that order.
-                Assert.Equal(new[] { SurveyState.StartingSurvey, SurveyState.SurveyOngoing, SurveyState.EndingSurvey, SurveyState.Idle }, states);
+                Assert.Equal(new[] { SurveyState.StartingSurvey, SurveyState.SurveyOngoing, SurveyState.EndingSurvey, SurveyState.Idle }, states.Snapshot());
                 // The reference station is named after the correction source it was started with.
-                Assert.All(stations.ToArray(), r => Assert.Equal("NTRIP", r.Name));
+                Assert.All(stations.Snapshot(), r => Assert.Equal("NTRIP", r.Name));
                 // Skipping one more than fixedCount allows the one update at the boundary to be
                 // either type, while every later update must be Autonomous.
-                Assert.All(solutions.Take(fixedCount), t => Assert.Equal(SolutionType.RtkFixed, t));
-                Assert.All(solutions.Skip(fixedCount + 1), t => Assert.Equal(SolutionType.Autonomous, t));
+                var solved = solutions.Snapshot();
+                Assert.All(solved.Take(fixedCount), t => Assert.Equal(SolutionType.RtkFixed, t));
+                Assert.All(solved.Skip(fixedCount + 1), t => Assert.Equal(SolutionType.Autonomous, t));
             }
         }
     }
